The listing of ODBC data sources only ever returns the system-wide ones. A source that a user has registered under their own account never appears, so it cannot be offered for a data transfer even though it is usable. Callers should be able to ask for system sources, the current user's sources, or both. Existing calls without any choice must keep returning system sources only.

ListODBCsources takes no arguments and starts its enumeration by passing the literal 32 as the direction to SQLDataSources. In the ODBC API that value is SQL_FETCH_FIRST_SYSTEM: it starts at the first system data source and also restricts the SQL_FETCH_NEXT calls that follow to system sources. So the limitation comes entirely from that one number. Little tells the caller about it either, apart from the word System in the entry type's name, because the method name speaks of ODBC sources in general and the comment beside the call only says that 32 starts the enumeration.

The driver manager already offers the other two starting points. 31 is SQL_FETCH_FIRST_USER, which confines the enumeration to the current user's sources, and 2 is SQL_FETCH_FIRST, which walks through user and system sources alike. Since the starting direction governs the later fetches, I only need to let the caller choose it; the loop condition and the way the enumeration continues can stay as they are. I prefer a small enum to a bare int parameter, because an int would invite callers to pass SQL_FETCH_NEXT or some other direction that makes no sense as a start. Giving the enum members the native values means a plain cast is enough at the call, with no mapping that could drift. Running two enumerations and joining the lists would also cover the case of both, but it is needless work when the driver manager does it in one pass.

The parameterless method has to remain, and it has to keep meaning system sources. Callers probably fill selection lists from it, and widening it silently would change what they show. It therefore delegates with the system scope, which sends the same 32 as today. An optional parameter would serve source callers equally well, but it would remove the parameterless signature that already compiled callers bind to, so an overload is the safer form.

Take a machine with a system source called Archive and a user source called Sales. Today the first call passes 32 and the list holds Archive only; Sales cannot be reached by any argument. With the choice in place, the call without arguments still gives Archive, the user scope passes 31 and gives Sales, and the scope for both passes 2 and gives the two of them. If the same name is registered in both places, the combined listing may contain it twice, and I leave that alone because the two registrations can point at different drivers. A user with no sources of their own simply gets an empty list, since the first result is then not SQL_SUCCESS and the loop never starts.

A value cast from outside the enum goes to the driver manager unchecked, which should refuse it, so the result is again an empty list. A test needs one registered source of each kind. It should pin down that the parameterless call matches the system scope, that the user scope leaves system sources out, and that the combined scope contains both.

@@ -31,7 +31,33 @@
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         private static extern int SQLDataSources(IntPtr EnvHandle, int Direction, StringBuilder ServerName, int ServerNameBufferLenIn, ref int ServerNameBufferLenOut, StringBuilder Driver, int DriverBufferLenIn, ref int DriverBufferLenOut);
 
+        /// <summary>
+        /// Selects which data sources are listed. The values are the directions that SQLDataSources
+        /// expects on the first call of an enumeration.
+        /// </summary>
+        public enum ODBC_DSN_Scope
+        {
+            /// <summary>User and system data sources (SQL_FETCH_FIRST).</summary>
+            All = 2,
+            /// <summary>Data sources of the current user only (SQL_FETCH_FIRST_USER).</summary>
+            User = 31,
+            /// <summary>System data sources only (SQL_FETCH_FIRST_SYSTEM).</summary>
+            System = 32
+        }
+
+        /// <summary>
+        /// Lists the system data sources only.
+        /// </summary>
         public static List<ODBC_System_DSN_Entry> ListODBCsources()
+        {
+            return ListODBCsources(ODBC_DSN_Scope.System);
+        }
+
+        /// <summary>
+        /// Lists the data sources in the given scope. With ODBC_DSN_Scope.All a name that is
+        /// registered both for the user and for the system can appear twice.
+        /// </summary>
+        public static List<ODBC_System_DSN_Entry> ListODBCsources(ODBC_DSN_Scope scope)
         {
             List<ODBC_System_DSN_Entry> odbc_Entry = new List<ODBC_System_DSN_Entry>();
             long lResult;
@@ -46,9 +72,9 @@
                 StringBuilder pszDRVR = new StringBuilder(1024);
                 int dSN_len = 0;
                 int driver_len = 0;
-                // The first call passes direction 32 to start the enumeration, and later calls
-                // pass SQL_FETCH_NEXT to continue from the previous position.
-                lResult = OdbcWrapper.SQLDataSources(lEvHandle, 32, pszDSN, pszDSN.Capacity, ref dSN_len, pszDRVR, pszDRVR.Capacity, ref driver_len);
+                // The first call passes the scope as direction to start the enumeration, and later
+                // calls pass SQL_FETCH_NEXT to continue from the previous position in that scope.
+                lResult = OdbcWrapper.SQLDataSources(lEvHandle, (int)scope, pszDSN, pszDSN.Capacity, ref dSN_len, pszDRVR, pszDRVR.Capacity, ref driver_len);
                 // Any result other than SQL_SUCCESS ends the loop, so running out of sources
                 // returns the list collected so far, which may be empty.
                 while (lResult == OdbcWrapper.SQL_SUCCESS)
